The magic item bar tests let real breakage through. The stop step says neither gray icon takes input, but it only reads `interactable` and `enabled` and never taps. The room test says spending from room 0 leaves room 1 alone, but never checks that room 0 was charged at all, and it only follows the room change one way. The clamped second growth tap and the gray-icon case never look at the saved count or stop state.

Each of these claims should be checked by the value it describes, so that a regression in the item bar fails a test.

These tests seed save lines, start the app, tap icons by name and then read the shown count, icon colours, `UpScreen` text and the room data held in `infoList`. Several of their comments make promises that the assertions under them do not keep. In each case the check is weaker than the comment, so the game could do the wrong thing and the test would still pass.

The first case is the stop step in `BottlesGrowAndStopTheCurrentRoom`. After the stop bottle is tapped, the comment says both icons turn gray and neither takes input. The test checks `Button("GrowthBottle").interactable` and `Button("StopBottle").enabled` as flags, but it never taps a gray icon. If the tap handler ran even though the flag was off, for example because it was wired in a way that skips the Button check, a bottle would still be spent and nothing would fail. I want to tap both icons after the gray assertion and compare the shown and saved counts with what they were just before. Growth is already at 1 by then, so a clamped growth tap could not move it, and a growth check alone would prove nothing. The count is the value that shows whether a tap got through, so I record it first instead of hard-coding it. I also check that the stop flag and its save stay true.

The second case is the second growth tap. The comment says a tap spends and saves one bottle, and that the second tap stops at 1 rather than 1.25. The test checks only the growth. A handler that spent nothing on a tap that hit the ceiling, or spent nothing and also did not clamp, would go unnoticed on the counting side. After the first tap the test expects `("2", 2)`, so after the second it should be `("1", 1)`. I state that in the comment and assert it next to the growth check.

The third case is `GrayIconTakesNoTap`. It checks that the shown count is still "0" and that the room's growth and `IsStopGrowth` did not change. It does not check the save. A gray tap that wrote to the save without refreshing the label, for instance a possession count dropping below zero or the stop state being saved as set, would pass. So I assert that `SaveData.LoadMagicItemPossessionCount(0)` is still 0 and `SaveData.LoadStopGrowthState(0)` is still false, and I widen the comment so it says taps change nothing on screen or in the save.

The fourth case is `RoomChangeMovesTheIconsToTheNewRoom`, which has two gaps. First, it never reads the shown count while room 0 is current, although room 0 is seeded with 2. If the label only updated on a room change, the start state could be wrong unnoticed. I add `Assert.Equal("2", Count())` before the first room change.

Second, the test spends one bottle from room 0 while room 1 is shown and then checks only that the label still reads "5". That proves the label did not change. It does not prove the spend happened, because a `DicreaseMagicitemPossessionCount` that ignored a non-current room would pass too. With the seed of 2, room 0's save should read 1 afterwards, and room 1's save should still read 5. I assert both before the test moves on to spending 9 of 5.

The test also only follows one direction of the room change. Its comment says the stop icon follows whichever room is shown, but it goes from 0 to 1 and stops there. Switching back with `MainRoom.ChangeMainRoomNo(0)` should show room 0's one remaining bottle and disable the stop icon again, because room 0 has no saved state. That also checks that the earlier spend reached what the bar reads when room 0 is shown, not just the save. Under the present lines nothing shows the value for room 0 again, so a stale "0" left over from room 1 would never be seen.

I considered hard-coding "1" for the count after the gray taps in the first test, since two growth taps from three leave one. I left it out because the stop tap itself may or may not spend a bottle. Nothing in these lines says which, and pinning that down belongs to a different question. Recording the count and the save just before the gray taps checks exactly what the comment promises, which is that gray taps change nothing, without assuming how the stop bottle is charged.

Here is one example under the present lines and the new ones. A gray growth tap after the stop that still spends a bottle takes the shown count from whatever it was, say "1", to "0". Today the test ends after the colour check and passes. With the new lines the `(shown, saved)` comparison fails. In the room test, a decrement that only acts on the current room leaves room 0's save at 2. Today the "5" check passes. Now `Assert.Equal(1, SaveData.LoadMagicItemPossessionCount(0))` fails, and so does the "1" shown after switching back.

Nothing here drops or loosens an existing assertion, and no game code changes. The seed lines stay as they are, and every earlier check stays in its place. The new checks sit beside the ones they sharpen, and each comment I touch now describes what its assertions actually check. The new calls are ones the file already uses in the same shape: `SaveData.LoadMagicItemPossessionCount`, `SaveData.LoadStopGrowthState`, `MainRoom.ChangeMainRoomNo`, `App.Tap`, `Count()` and `Room()`.

@@ -44,7 +44,7 @@
 
         // A tap highlights the icon, shows the item name on UpScreen, and spends and saves one
         // bottle. It also adds 0.5 growth: 0.25 becomes 0.75, and a second tap stops at 1 rather
-        // than 1.25.
+        // than 1.25 but still spends and saves its bottle, leaving 1.
         App.Tap("GrowthBottle");
         Assert.True(GameObject.Find("GrowthBottleHighlight").GetComponent<Image>().enabled);
         Assert.Equal("成长促进之瓶", GameObject.Find("UpScreen").GetComponent<Text>().text);
@@ -52,6 +52,7 @@
         Assert.Equal(0.75f, Room(0).GrowthValue.Value);
         App.Tap("GrowthBottle");
         Assert.Equal(1f, Room(0).GrowthValue.Value);
+        Assert.Equal(("1", 1), (Count(), SaveData.LoadMagicItemPossessionCount(0)));
 
         // The stop bottle sets and saves the stop flag; after that, both icons turn gray and
         // neither takes input.
@@ -62,13 +63,24 @@
         Assert.False(Button("GrowthBottle").interactable);
         Assert.False(Button("StopBottle").enabled);
         Assert.Equal((Color.gray, Color.gray), (IconColor("GrowthBottle"), IconColor("StopBottle")));
+
+        // Taps on the gray icons must really do nothing: the shown and saved counts, the growth
+        // and the stop flag all keep the values they had just before.
+        string shown = Count();
+        int saved = SaveData.LoadMagicItemPossessionCount(0);
+        App.Tap("GrowthBottle");
+        App.Tap("StopBottle");
+        Assert.Equal((shown, saved), (Count(), SaveData.LoadMagicItemPossessionCount(0)));
+        Assert.Equal(1f, Room(0).GrowthValue.Value);
+        Assert.True(Room(0).IsStopGrowth);
+        Assert.True(SaveData.LoadStopGrowthState(0));
     }
 
     [Fact]
     public void GrayIconTakesNoTap()
     {
-        // With no count or state saved, both icons start gray, taps change nothing and UpScreen
-        // never appears.
+        // With no count or state saved, both icons start gray, taps change nothing on screen or
+        // in the save, and UpScreen never appears.
         App.Start("StayCharacter0=0");
         Assert.Equal((Color.gray, Color.gray), (IconColor("GrowthBottle"), IconColor("StopBottle")));
 
@@ -79,26 +91,37 @@
         Assert.Equal("0", Count());
         Assert.Equal(0f, Room(0).GrowthValue.Value);
         Assert.False(Room(0).IsStopGrowth);
+        Assert.Equal(0, SaveData.LoadMagicItemPossessionCount(0));
+        Assert.False(SaveData.LoadStopGrowthState(0));
     }
 
     [Fact]
     public void RoomChangeMovesTheIconsToTheNewRoom()
     {
         // Room 0 has 2 bottles and no state, while room 1 has 5 and state 1, so the stop icon
-        // follows whichever room is shown.
+        // follows whichever room is shown, in both directions, and so does the shown count.
         App.Start("MagicItemPossessionCount0=2", "MagicItemPossessionCount1=5", "MagicItemPossessionState1=1");
+        Assert.Equal("2", Count());
         Assert.False(Button("StopBottle").enabled);
 
         MainRoom.ChangeMainRoomNo(1);
         Assert.Equal("5", Count());
         Assert.True(Button("StopBottle").enabled);
 
-        // Spending from room 0 leaves room 1's shown count alone; spending 9 of 5 takes both the
-        // count and the save to 0.
+        // Spending from room 0 lowers room 0's save from 2 to 1 and leaves room 1's shown count
+        // and save alone; spending 9 of 5 takes both the count and the save to 0.
         ItemInfoManager.DicreaseMagicitemPossessionCount(0, 1);
         Assert.Equal("5", Count());
+        Assert.Equal(1, SaveData.LoadMagicItemPossessionCount(0));
+        Assert.Equal(5, SaveData.LoadMagicItemPossessionCount(1));
         ItemInfoManager.DicreaseMagicitemPossessionCount(1, 9);
         Assert.Equal("0", Count());
         Assert.Equal(0, SaveData.LoadMagicItemPossessionCount(1));
+
+        // Going back to room 0 shows its one remaining bottle and, with no state saved there,
+        // takes the stop icon away again.
+        MainRoom.ChangeMainRoomNo(0);
+        Assert.Equal("1", Count());
+        Assert.False(Button("StopBottle").enabled);
     }
 }
